The write side of the IRWIN repository repeats the same plumbing in several places. The update and delete helpers are identical apart from the verb they send. Both log writers carry their own copy of the credential-key filter and the JSON serialization. Four write methods each spell out the same pair of return-value output parameters.

Any future change to the filtered keys or to the output contract has to be made in every copy, and the copies can drift apart. Each should live in one place. What callers pass, what gets sent and what comes back must not change.

The private write helpers UpdateData and DeleteData have the same four-line body. Each creates a PassData, calls its UpdateData entry point, throws an Exception carrying ErrorMessage when ErrorCode is -1, and otherwise returns ErrorCode. The only difference is the literal verb, "UPDATE" or "DELETE". Duplication like this is how a later tweak to the error handling ends up applied to updates but not to deletes.

The two log writers have the same problem. InsertLog and InsertHFLog each declare the same array of "username", "password" and "token". Each filters the payload with a case-insensitive ToLower comparison and serializes the result with JsonConvert. The comment above both copies even says "customize if we need to exclude some key-values pairs". So the set of excluded keys is expected to change, and today that change has to be made twice. The third duplicated thing is the RetValue/RetMessage pair. InsertImportExperienceResult, InsertLog and InsertHFLog append it with two Add calls, and UpdateDefaultOrgContactInformation writes it inline in its collection initializer. Every copy uses the same names, the same DbTypes, ParameterDirection.Output and the initial values 0 and "".

I want one private ExecuteWrite that takes the verb as well as the class name and parameter list, holds the error check, and returns ErrorCode. UpdateData and DeleteData stay as thin wrappers that pass "UPDATE" and "DELETE". Removing them and calling ExecuteWrite everywhere is an alternative, but it would touch every public write method and spread string verbs across the file. The wrappers keep the call sites exactly as they read now. The doc comments elsewhere in the file say that UpdateData throws on -1, and that stays true because the wrapper delegates.

For the payload I add a private SerializePayload that takes the list and returns the JSON string. I am deliberately not having it also add the @Payload parameter, because the two callers treat an empty payload differently. InsertLog always sends @Payload, so an empty list is stored as "[]". InsertHFLog skips the parameter entirely when the payload is null or has no items. That guard stays in InsertHFLog, and only the filtering and serializing move into the helper. A helper that also added the parameter would need a flag for the empty case, which is more surface than the duplication it removes.

The null behaviour has to survive exactly. In InsertLog, Where is called directly on payload, so a null payload throws ArgumentNullException from Enumerable.Where before any data call. One caller passes null for that argument when a job code is not found, so this path is real and is probably what it does today. The helper still calls payload.Where first, so a null list raises the same ArgumentNullException from the same place, before any parameter is built. Fixing that is a separate behavioural question and not part of this refactor. Null keys still throw NullReferenceException from ToLower, as they do now.

For the output pair I add AddReturnParameters, which appends @RetValue (0, Int32, Output) and then @RetMessage ("", String, Output) to a list. In the three methods that already append them last, the call replaces the two Add lines in the same position. In UpdateDefaultOrgContactInformation the pair currently sits at the end of the initializer, after @ContactEmail. Calling the helper right after the initializer gives the same five parameters in the same order. Order may matter to how PassData binds parameters, so I keep it identical everywhere.

Here is a concrete payload example. Suppose InsertLog receives [("UserName","a"), ("jobId","5")]. Today the local filter keeps only jobId, and @Payload becomes [{"Key":"jobId","Value":"5"}]. With the helper the same filter runs over the same list and produces the same string. InsertHFLog with [("Token","t"), ("area","Persons")] sends [{"Key":"area","Value":"Persons"}] before and after. InsertHFLog with an empty list sends no @Payload in either version, while InsertLog with an empty list sends "[]" in both.

There is one small difference inside the helper. The original code reassigned the payload argument to the filtered list before serializing. The helper serializes a new local list instead. The reassignment was never visible to callers because the argument is passed by reference value, so nothing observable changes. JsonConvert serializes a List of KeyValuePair the same way whichever variable holds it.

Several comments need updating. The explanation of key matching, with its UserName/jobId example, moves from InsertLog onto the helper. The InsertLog summary changes to say the payload filter calls Where on the list. The InsertHFLog comment now says it uses the same filter as InsertLog rather than describing a second copy. The UpdateData summary about -1 becoming an exception moves to ExecuteWrite, and the wrappers get one-line summaries naming their verbs. The comments about returning raw ErrorCode and not reading back output parameters stay accurate as they are.

I am leaving two things alone. The @UpdatedDate string in the two update-date methods is also duplicated, but it reads DateTime.Now twice. Collapsing it would tempt me to read the clock once, which is a behavioural change. The per-method CreateParameter calls for ids converted with ToString also stay as they are, because changing how values are boxed could alter what PassData sends.

A test with a fake or recording PassData would be ideal, but PassData is created inside the helpers, so tests probably have to go through a subclass overriding the virtual methods or against a test database. Checks worth pinning down are these. The exact @Payload string for mixed-case credential keys from both log writers. No @Payload from InsertHFLog for an empty list. ArgumentNullException from InsertLog with a null payload. @RetValue and @RetMessage as the final two parameters, in that order, for all four writers. An exception with ErrorMessage when ErrorCode is -1 for both the update and the delete path.

Public signatures, virtual modifiers, class names sent to PassData, parameter names, DbTypes and return values all stay the same. The callers that log, import experience results, update contact information or delete pending requests therefore compile and behave exactly as before.

@@ -39,6 +39,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the @RetValue and @RetMessage output pair, in that order, that the write
+        /// operations returning a status expect as their final parameters.
+        /// </summary>
+        private void AddReturnParameters(List<Parameter> parameters)
+        {
+            parameters.Add(CreateParameter("@RetValue", 0, DbType.Int32, ParameterDirection.Output));
+            parameters.Add(CreateParameter("@RetMessage", "", DbType.String, ParameterDirection.Output));
+        }
+
+        /// <summary>
+        /// Drops credential-like keys from a log payload and serializes the rest to JSON. The key
+        /// match ignores case. For example, [("UserName","a"), ("jobId","5")] keeps only jobId, and
+        /// JsonConvert then writes [{"Key":"jobId","Value":"5"}]. payload must be non-null, because
+        /// Where is called on it directly, and every key must be non-null, since ToLower is called
+        /// on each one.
+        /// </summary>
+        private string SerializePayload(List<KeyValuePair<string, string>> payload)
+        {
+            //customize if we need to exclude some key-values pairs from the payload (like username & password)
+            string[] invalidKeys = new string[] { "username", "password", "token" };
+
+            List<KeyValuePair<string, string>> filtered = payload.Where(p => !invalidKeys.Contains(p.Key.ToLower())).ToList();
+            return JsonConvert.SerializeObject(filtered);
+        }
+
         #region HF Methods
 
         /// <summary>
@@ -70,28 +96,33 @@
         }
 
         /// <summary>
-        /// PassData signals failure through ErrorCode and ErrorMessage rather than by throwing. A
-        /// code of -1 is turned into an exception carrying the message, so any value this method
-        /// returns is never -1.
-        /// </summary>
-        private int UpdateData(string className, List<Parameter> parameters)
+        /// Sends the given write verb through the UpdateData entry point of PassData. PassData
+        /// signals failure through ErrorCode and ErrorMessage rather than by throwing. A code of -1
+        /// is turned into an exception carrying the message, so any value this method returns is
+        /// never -1.
+        /// </summary>
+        private int ExecuteWrite(string verb, string className, List<Parameter> parameters)
         {
             PassData data = new PassData();
-            data.UpdateData("UPDATE", className, parameters);
+            data.UpdateData(verb, className, parameters);
             if (data.ErrorCode == -1) throw new Exception(data.ErrorMessage);
             return data.ErrorCode;
         }
 
         /// <summary>
-        /// Same error handling as UpdateData, but sends the "DELETE" verb through the same
-        /// UpdateData entry point of PassData.
+        /// Sends the "UPDATE" verb with the error handling of ExecuteWrite.
+        /// </summary>
+        private int UpdateData(string className, List<Parameter> parameters)
+        {
+            return ExecuteWrite("UPDATE", className, parameters);
+        }
+
+        /// <summary>
+        /// Sends the "DELETE" verb with the same error handling as UpdateData.
         /// </summary>
         private int DeleteData(string className, List<Parameter> parameters)
         {
-            PassData data = new PassData();
-            data.UpdateData("DELETE", className, parameters);
-            if (data.ErrorCode == -1) throw new Exception(data.ErrorMessage);
-            return data.ErrorCode;
+            return ExecuteWrite("DELETE", className, parameters);
         }
 
         #region Human Factors Resources
@@ -297,8 +328,7 @@
         public virtual int InsertImportExperienceResult(int personId, int jobId, System.Guid irwinId, System.Guid irwinEId, DateTime importDate, string result, bool success)
         {
             var parameters = new List<Parameter>() { CreateParameter("@PersonID", personId, DbType.Int32, ParameterDirection.Input), CreateParameter("@JobID", jobId, DbType.Int32, ParameterDirection.Input), CreateParameter("@IRWINID", irwinId, DbType.Guid, ParameterDirection.Input), CreateParameter("@IRWINEID", irwinEId, DbType.Guid, ParameterDirection.Input), CreateParameter("@ImportDate", importDate, DbType.DateTime, ParameterDirection.Input), CreateParameter("@Result", result, DbType.String, ParameterDirection.Input), CreateParameter("@Success", success, DbType.Boolean, ParameterDirection.Input) };
-            parameters.Add(CreateParameter("@RetValue", 0, DbType.Int32, ParameterDirection.Output));
-            parameters.Add(CreateParameter("@RetMessage", "", DbType.String, ParameterDirection.Output));
+            AddReturnParameters(parameters);
 
             int updRet = UpdateData("ImportExperienceResults", parameters);
             return updRet;
@@ -308,18 +338,13 @@
         #region IRWIN Log
 
         /// <summary>
-        /// Payload must be non-null, because Where is called on it directly. Every key must also be
-        /// non-null, since ToLower is called on each one.
+        /// Payload must be non-null, because the payload filter calls Where on it directly. Every
+        /// key must also be non-null, since ToLower is called on each one.
         /// </summary>
         public virtual int InsertLog(int? userId, int? idForLog, Guid? globalId, string areaName, string actionType, string url, List<KeyValuePair<string, string>> payload, string exception = null, string stackTrace = null, int? code = null)
         {
-            //customize if we need to exclude some key-values pairs from the payload (like username & password)
-            string[] invalidKeys = new string[] { "username", "password", "token" };
-
-            // The key match ignores case. For example, [("UserName","a"), ("jobId","5")] keeps
-            // only jobId, and JsonConvert then writes [{"Key":"jobId","Value":"5"}].
-            payload = payload.Where(p => !invalidKeys.Contains(p.Key.ToLower())).ToList();
-            string data = JsonConvert.SerializeObject(payload);
+            // Credential-like keys are dropped before serializing, as described on SerializePayload.
+            string data = SerializePayload(payload);
 
             // @Code is always added, even when code is null. The optional values below are
             // appended only when present.
@@ -347,8 +372,7 @@
                 parameters.Add(CreateParameter("@IdForLog", idForLog.ToString(), DbType.Int32, ParameterDirection.Input));
             }
 
-            parameters.Add(CreateParameter("@RetValue", 0, DbType.Int32, ParameterDirection.Output));
-            parameters.Add(CreateParameter("@RetMessage", "", DbType.String, ParameterDirection.Output));
+            AddReturnParameters(parameters);
 
             // Returns the ErrorCode from UpdateData, which can never be -1 because that code
             // throws.
@@ -448,18 +472,12 @@
         {
             List<Parameter> parameters = new List<Parameter>() { CreateParameter("@HFJobName", HFJobName, DbType.String, ParameterDirection.Input), CreateParameter("@IRWINArea", areaName, DbType.String, ParameterDirection.Input), CreateParameter("@IRWINAction", actionType, DbType.String, ParameterDirection.Input), CreateParameter("@Url", url, DbType.String, ParameterDirection.Input) };
 
-            // The payload is skipped entirely when it is null or empty. Otherwise it is filtered
-            // the same way as in InsertLog, with a case-insensitive removal of username, password
+            // The payload is skipped entirely when it is null or empty. Otherwise it goes through
+            // the same filter as in InsertLog, with a case-insensitive removal of username, password
             // and token keys, before being serialized to JSON.
             if (payload != null && payload.Count > 0)
             {
-                //customize if we need to exclude some key-values pairs from the payload (like username & password)
-                string[] invalidKeys = new string[] { "username", "password", "token" };
-
-                payload = payload.Where(p => !invalidKeys.Contains(p.Key.ToLower())).ToList();
-                string data = JsonConvert.SerializeObject(payload);
-
-                parameters.Add(CreateParameter("@Payload", data, DbType.String, ParameterDirection.Input));
+                parameters.Add(CreateParameter("@Payload", SerializePayload(payload), DbType.String, ParameterDirection.Input));
             }
 
             if (HFLogID.HasValue)
@@ -518,8 +536,7 @@
                 parameters.Add(CreateParameter("@logIdsXMLIn", strSQL.ToString(), DbType.Xml, ParameterDirection.Input));
             }
 
-            parameters.Add(CreateParameter("@RetValue", 0, DbType.Int32, ParameterDirection.Output));
-            parameters.Add(CreateParameter("@RetMessage", "", DbType.String, ParameterDirection.Output));
+            AddReturnParameters(parameters);
 
             // Returns the raw ErrorCode from UpdateData, as InsertLog does, and the output
             // parameters are not read back here.
@@ -601,10 +618,9 @@
             { 
                 CreateParameter("@ContactName", contactName, DbType.String, ParameterDirection.Input), 
                 CreateParameter("@ContactPhone", contactPhone, DbType.String, ParameterDirection.Input), 
-                CreateParameter("@ContactEmail", contactEmail, DbType.String, ParameterDirection.Input), 
-                CreateParameter("@RetValue", 0, DbType.Int32, ParameterDirection.Output), 
-                CreateParameter("@RetMessage", "", DbType.String, ParameterDirection.Output) 
+                CreateParameter("@ContactEmail", contactEmail, DbType.String, ParameterDirection.Input) 
             };
+            AddReturnParameters(parameters);
 
             int updRet = UpdateData("DefaultOrgContactInformation", parameters);
             return !(updRet == -1);
